A tile that stops casting leaves its readings published. If a named tile is disabled, destroyed or unloaded with its scene, its hit distance and transform keep their last values. Code that tests "distance under .6 and hit name matches" can then still see two tiles as joined. Before a tile's first Update its distance reads 0, so the same test passes and the code goes on to read an empty hit. A tile that is not casting should read as having no neighbour. An inactive duplicate must not wipe values that another object with the same name published.

Each object with this component checks its own name in Update, casts a ray right or down from its x and y at z = -1, and writes three statics for that name: the hit, the distance, and its transform. On a miss the distance becomes Mathf.Infinity and the transform is refreshed. That is the only time a distance ever gets reset. Nothing runs when the object stops updating, so whatever it wrote last stays in the statics indefinitely.

The program reads these values with tests such as DfR < .6f && HfR.collider.name == "e". Only the distance protects the hit access. A stale distance under .6 therefore does two things: it claims a join that no longer exists, and it lets the reader dereference a hit struct that may belong to a tile that is gone.

There are two ways to end up with a reading nobody is maintaining. The first is a tile that is disabled or destroyed, or whose scene is unloaded, after publishing. Say "f" last saw "e" at 0.5. Then "f" is deactivated. DfR stays 0.5, MfR still points at "f", and HfR still names "e", so the join test keeps passing. Statics also survive scene loads, so the next scene starts with the previous scene's readings. The second is the window before an object's first Update. The float statics start at 0, and the summary already admits that 0 cannot be told apart from a hit at zero range. Other scripts may update before this one in the first frame. A check like DnD < .6f is then true, and HnD.collider on a default RaycastHit is probably null, so the name comparison throws.

The fix I want keeps the existing meaning of Mathf.Infinity, which is "no neighbour", and extends it to both situations. The distances start at Mathf.Infinity instead of 0. When the component is disabled, it sets its own distance back to Mathf.Infinity and its transform back to null. OnDisable is the natural hook. Unity calls it when the component or its GameObject is deactivated, before destruction, and when a scene unloads. So one method covers all three cases. Mathf.Infinity is a constant, so it can serve as a field initializer.

The hit structs stay as they are. The existing comments describe a miss as leaving the previous hit in place and tell readers to check the distance first. Clearing the hit on disable would create a second rule for the same state. The infinite distance already short-circuits every distance-first test shown. Nulling the transform is different. That field is documented as "null until that object has run Update once", so returning it to null on disable follows the existing rule.

Duplicates need care. The header says one object per name is assumed, and with duplicates the last Update wins. If two objects are named "d" and one is disabled, it must not clear values the other wrote more recently. So each clear checks that the stored transform is still this object's transform, for example MfR == transform. A disabled duplicate therefore only withdraws what it published itself. If it did happen to publish last, the survivor republishes on its next Update, one frame later. The same comparison also handles objects whose names match nothing. None of the stored transforms is theirs, so they change nothing. That matches Update, where such an object touches no field.

I considered clearing by name, mirroring the if-chain in Update. It would be redundant with the transform comparison and would fail the duplicate case. Another option was a per-frame "fresh" flag or frame stamp. That would force every reader to change its test. Returning to Infinity keeps every existing reader working unchanged. It also makes them more correct, because the existing < .6f tests become false.

"d" is the only name in both groups, so its clear has to withdraw both DdR/MdR and DdD/MdD. The comparisons are independent per slot, so both happen. Unity's overloaded equality makes the checks safe too. While OnDisable runs during destruction the transform is still alive. A slot that is already null compares unequal to a live transform and is skipped.

Callers should notice only what the task asks for. A distance read before first Update or after disable now gives Infinity, so joins are no longer reported there. MdD and Mc1D can become null after their tile is disabled. One reader compares HdD.collider's x with MdD.position.x. That comparison is probably reached only after the DdD < .6f test, which now fails first, but it is worth checking. For active tiles nothing changes: Update writes the same values in the same order as before.

Several comments become false and need updating. The file header gets a sentence about withdrawal and about duplicates. The transform summary gets "goes back to null when disabled". The hit summary notes that disabling leaves the hit in place as a miss does. The distance summary no longer says the fields read 0. It now lists the three cases that read Infinity. The closing comment in Update, which tells a maintainer what adding a name involves, now has to mention the line in OnDisable as well. Otherwise a new name would publish but never withdraw.

A test would put tiles "f" and "e" 0.5 apart, run a frame, and confirm DfR is 0.5 and MfR is "f". Then deactivate "f" and confirm DfR is Infinity and MfR is null. Reading DnD before any Update should give Infinity. With two objects named "d", the test publishes from the second, disables the first, and expects DdR and MdR to keep the second's values. Disabling "d" alone should reset both its right and down slots.

The remaining edge case is domain reload being disabled in the editor, where statics keep their values between play sessions. Even then, exiting play mode calls OnDisable on the surviving objects, so the published values still end up cleared. So the approach holds there without extra work.

@@ -4,8 +4,10 @@
  * holding a reference. The object's name picks the ray: one group of names casts right along +x,
  * the other casts down along -y, and "d" belongs to both groups, so it casts both rays. For each
  * name the component stores the latest hit, the hit distance and the object's own transform.
+ * When the object is disabled or destroyed it withdraws its distance and transform, so a tile
+ * that is no longer casting reads as having no neighbour.
  * Because the fields are static, one object per name is assumed; with duplicates, whichever Update
- * runs last in the frame wins.
+ * runs last in the frame wins, and a disabled duplicate only withdraws what it published itself.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 public class ForJoin165 : MonoBehaviour {
 	/// <summary>
 	/// Transforms of the right-casting objects, one per name. Each is assigned by that object's
-	/// Update every frame and stays null until that object has run Update once.
+	/// Update every frame, stays null until that object has run Update once, and goes back to
+	/// null when that object is disabled or destroyed.
 	/// </summary>
 	public static Transform MfR;
 	public static Transform Me1R;
@@ -44,8 +47,8 @@
 	Vector3 v;
 	
 	/// <summary>
-	/// Last successful right-ray hits. A miss leaves the previous hit in place, so check the
-	/// matching distance before trusting it.
+	/// Last successful right-ray hits. A miss leaves the previous hit in place, and so does
+	/// disabling the object, so check the matching distance before trusting it.
 	/// </summary>
 	public static RaycastHit HfR;
 	public static RaycastHit He1R;
@@ -67,27 +70,28 @@
 	public static RaycastHit HwD;
 	
 	/// <summary>
-	/// Hit distances in world units, or Mathf.Infinity after a miss. They read 0 until the named
-	/// object's first Update, which cannot be told apart from a hit at zero range.
-	/// </summary>
-	public static float DfR;
-	public static float De1R;
-	public static float Da2R;
-	public static float Di1R;
-	public static float DuR;
-	public static float DrR;
-	public static float DdR;
-	public static float Di2R;
-	public static float Di3R;
-	
-	public static float DnD;
-	public static float DiD;
-	public static float DdD;
-	public static float Do1D;
-	public static float Dr4D;
-	public static float Do2D;
-	public static float Dc1D;
-	public static float DwD;
+	/// Hit distances in world units. They read Mathf.Infinity after a miss, before the named
+	/// object's first Update, and after that object is disabled or destroyed, so a reading
+	/// under any finite limit always comes from a live ray.
+	/// </summary>
+	public static float DfR = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Di1R = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float DrR = Mathf.Infinity;
+	public static float DdR = Mathf.Infinity;
+	public static float Di2R = Mathf.Infinity;
+	public static float Di3R = Mathf.Infinity;
+	
+	public static float DnD = Mathf.Infinity;
+	public static float DiD = Mathf.Infinity;
+	public static float DdD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Dr4D = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float Dc1D = Mathf.Infinity;
+	public static float DwD = Mathf.Infinity;
 	
 	
 	
@@ -97,6 +101,32 @@
 	/// </summary>
 	void Start () {
 		v = transform.position;
+	}
+	
+	/// <summary>
+	/// Withdraws this object's published readings when it is disabled or destroyed. Only slots
+	/// that still hold this transform are cleared, so a duplicate that published later keeps its
+	/// values. The hit structs are left as they are, as after a miss.
+	/// </summary>
+	void OnDisable () {
+		if (MfR == transform) { DfR = Mathf.Infinity; MfR = null; }
+		if (Me1R == transform) { De1R = Mathf.Infinity; Me1R = null; }
+		if (Ma2R == transform) { Da2R = Mathf.Infinity; Ma2R = null; }
+		if (Mi1R == transform) { Di1R = Mathf.Infinity; Mi1R = null; }
+		if (MuR == transform) { DuR = Mathf.Infinity; MuR = null; }
+		if (MrR == transform) { DrR = Mathf.Infinity; MrR = null; }
+		if (MdR == transform) { DdR = Mathf.Infinity; MdR = null; }
+		if (Mi2R == transform) { Di2R = Mathf.Infinity; Mi2R = null; }
+		if (Mi3R == transform) { Di3R = Mathf.Infinity; Mi3R = null; }
+		
+		if (MnD == transform) { DnD = Mathf.Infinity; MnD = null; }
+		if (MiD == transform) { DiD = Mathf.Infinity; MiD = null; }
+		if (MdD == transform) { DdD = Mathf.Infinity; MdD = null; }
+		if (Mo1D == transform) { Do1D = Mathf.Infinity; Mo1D = null; }
+		if (Mr4D == transform) { Dr4D = Mathf.Infinity; Mr4D = null; }
+		if (Mo2D == transform) { Do2D = Mathf.Infinity; Mo2D = null; }
+		if (Mc1D == transform) { Dc1D = Mathf.Infinity; Mc1D = null; }
+		if (MwD == transform) { DwD = Mathf.Infinity; MwD = null; }
 	}
 	
 	void Update () {
@@ -317,7 +347,7 @@
 			Mc1D = transform;
 		}
 		// Last check in the chain. Each name check is independent rather than else-if, so adding a
-		// name means adding another full block and its three statics.
+		// name means adding another full block, its three statics and its line in OnDisable.
 		if (transform.name == "w") {
 			RaycastHit rhwD;
 			if (Physics.Raycast(v, Vector3.down, out rhwD)) {
